The multi-type FindFrameworkElementChildren searches can filter by visibility and enabled state, but the filter only looks at each matching element's own value and still descends into hidden or disabled containers. With the visibility check on, a Visible TextBox inside a Collapsed Grid is still returned, even though the user cannot see it. Callers that want only the controls a user can actually reach have no way to ask for that. Add an opt-in way for all four overloads to skip a filtered-out element together with everything beneath it. The default results must stay exactly as they are today.

The four FindFrameworkElementChildren overloads share one shape. They read the child count once, take each child in order, and yield the child when it is one of the requested types and passes the active filters. Then they always recurse into that child with the same checkVisible and checkEnabled values. The three-type overload's own comment says this outright: the filters apply only to the element being yielded, and a Visible TextBox inside a Collapsed Grid is still yielded.

The cause is that the visibility test compares only the element's own Visibility with Visibility.Visible. In WPF that property is not inherited. A Collapsed container leaves its children's Visibility at Visible, and they simply are not rendered. A caller who turns on checkVisible to gather the on-screen inputs of a form therefore also gets every input in every collapsed panel, tab body or expander. The enabled case is milder, because IsEnabled is probably already coerced to false beneath a disabled parent. Even so, the walk still visits the whole disabled subtree for nothing.

One tempting fix is to compare IsVisible instead of Visibility. I am not doing that. It would silently change what every existing caller gets. IsVisible is also false for any element that is not yet part of a displayed tree, so a search run before a window is shown would come back empty. The existing filters keep their exact meaning, and the pruning becomes a separate choice.

I add a trailing optional bool, skipFilteredSubtrees, defaulting to false, to each of the four overloads. Putting it last with a default keeps every current call compiling and behaving as before, whether it passes zero, one or two flags positionally. Existing callers of GetAncestorOfType in the behaviors are not touched at all.

The pruning check runs right after GetChild and before the type test. When the option is on and the child fails an active filter, the loop continues to the next sibling, which skips both the yield and the recursion. Placing it before the type test does not change which matching elements are yielded. A matching child that fails a filter would not have been yielded by the existing nested ifs anyway, so the only difference is that its subtree is no longer searched. The recursive calls must pass skipFilteredSubtrees along with the other two flags. Otherwise pruning would only work on the first level.

The filter test for pruning has to look at every child, not just the requested types. The Collapsed Grid in the comment's example is not usually one of the types asked for. I put this test in a small private helper, PassesFilters, instead of repeating the condition four times. It accepts any UIElement, because Visibility and IsEnabled are both defined there. For a child that is not a UIElement, such as a bare Visual, it returns true, so such nodes are still walked through as before. For a UIElement it applies only the filters that are switched on. With neither checkVisible nor checkEnabled set, it always returns true and the new option changes nothing. The doc comment says so.

For an example, take a root holding a Grid whose Visibility is Collapsed, and inside it a TextBox whose Visibility is Visible. Call FindFrameworkElementChildren<TextBox, ComboBox, CheckBox>(root, true). Today this yields that TextBox: the Grid is not a requested type, the recursion enters it, and the TextBox's own Visibility passes. With skipFilteredSubtrees left at false, it still yields the TextBox. With skipFilteredSubtrees set to true, PassesFilters on the Grid returns false, the loop continues, and nothing is yielded.

A second example is a Visible StackPanel holding a Hidden CheckBox, which in turn has a Visible TextBox in its template. Call the search with checkVisible true and the option on. The CheckBox fails the filter and is skipped with its template, so the TextBox is not yielded. Today, and with the option off, the CheckBox is not yielded but the TextBox is.

The doc comments need care. The three-type overload's summary currently states flatly that the search goes into hidden or disabled subtrees. That becomes "by default", and it now describes the new behavior and the no-filter case. The comment above its recursion is updated to mention that the new option is passed down as well. The other three overloads say they share the three-type overload's walk and filters, which remains accurate. The new block in the three-type overload carries a short comment explaining why the subtree is dropped.

Tests should pin down the Collapsed-container case with the option off and on. They should also cover a matching element that is itself hidden, where it is not yielded either way but its descendants are only yielded with the option off. A disabled container with checkEnabled should be covered too. So should the option set with both filters off, which must return the same sequence, in the same pre-order, as today. Enumeration should stay lazy: taking the first item must still not walk the rest of the tree.

@@ -86,12 +86,15 @@
         }
 
         /// <summary>
-        /// Lazily yields each descendant matching any of the three types, in pre-order. The
-        /// visibility and enabled filters apply only to the element being yielded: the search still
-        /// goes into the subtree of a hidden or disabled element. For example, with checkVisible
-        /// set, a Visible TextBox inside a Collapsed Grid is still yielded.
-        /// </summary>
-        public static IEnumerable<FrameworkElement> FindFrameworkElementChildren<TOne, TTwo, TThree>(DependencyObject dependencyObject, bool checkVisible = false, bool checkEnabled = false)
+        /// Lazily yields each descendant matching any of the three types, in pre-order. By default
+        /// the visibility and enabled filters apply only to the element being yielded: the search
+        /// still goes into the subtree of a hidden or disabled element. For example, with
+        /// checkVisible set, a Visible TextBox inside a Collapsed Grid is still yielded. When
+        /// skipFilteredSubtrees is set, any element that fails an active filter is skipped together
+        /// with its whole subtree, so that TextBox is not yielded. With neither filter on, the
+        /// option has no effect.
+        /// </summary>
+        public static IEnumerable<FrameworkElement> FindFrameworkElementChildren<TOne, TTwo, TThree>(DependencyObject dependencyObject, bool checkVisible = false, bool checkEnabled = false, bool skipFilteredSubtrees = false)
             where TOne : FrameworkElement where TTwo : FrameworkElement where TThree : FrameworkElement
         {
             if (dependencyObject != null)
@@ -100,6 +103,13 @@
                 for (var index = 0; index < childrenCount; index++)
                 {
                     var child = VisualTreeHelper.GetChild(dependencyObject, index);
+
+                    // A hidden or disabled element hides its whole subtree from the user, so with
+                    // skipFilteredSubtrees set neither it nor anything under it is looked at.
+                    if (skipFilteredSubtrees && !PassesFilters(child, checkVisible, checkEnabled))
+                    {
+                        continue;
+                    }
 
                     if (child is TOne || child is TTwo || child is TThree)
                     {
@@ -115,8 +125,9 @@
                         }
                     }
 
-                    // The recursion passes the same flags on, so the filters apply at every depth.
-                    foreach (var childOfChild in FindFrameworkElementChildren<TOne, TTwo, TThree>(child, checkVisible, checkEnabled))
+                    // The recursion passes the same flags and subtree option on, so both apply at
+                    // every depth.
+                    foreach (var childOfChild in FindFrameworkElementChildren<TOne, TTwo, TThree>(child, checkVisible, checkEnabled, skipFilteredSubtrees))
                     {
                         yield return childOfChild;
                     }
@@ -127,7 +138,7 @@
         /// <summary>
         /// Same walk and filters as the three-type overload, matching any of five types.
         /// </summary>
-        public static IEnumerable<FrameworkElement> FindFrameworkElementChildren<TOne, TTwo, TThree, TFour, TFive>(DependencyObject dependencyObject, bool checkVisible = false, bool checkEnabled = false)
+        public static IEnumerable<FrameworkElement> FindFrameworkElementChildren<TOne, TTwo, TThree, TFour, TFive>(DependencyObject dependencyObject, bool checkVisible = false, bool checkEnabled = false, bool skipFilteredSubtrees = false)
             where TOne : FrameworkElement where TTwo : FrameworkElement where TThree : FrameworkElement where TFour : FrameworkElement where TFive : FrameworkElement
         {
             if (dependencyObject != null)
@@ -136,6 +147,11 @@
                 for (var index = 0; index < childrenCount; index++)
                 {
                     var child = VisualTreeHelper.GetChild(dependencyObject, index);
+
+                    if (skipFilteredSubtrees && !PassesFilters(child, checkVisible, checkEnabled))
+                    {
+                        continue;
+                    }
 
                     if (child is TOne || child is TTwo || child is TThree || child is TFour || child is TFive)
                     {
@@ -148,7 +164,7 @@
                         }
                     }
 
-                    foreach (var childOfChild in FindFrameworkElementChildren<TOne, TTwo, TThree, TFour, TFive>(child, checkVisible, checkEnabled))
+                    foreach (var childOfChild in FindFrameworkElementChildren<TOne, TTwo, TThree, TFour, TFive>(child, checkVisible, checkEnabled, skipFilteredSubtrees))
                     {
                         yield return childOfChild;
                     }
@@ -159,7 +175,7 @@
         /// <summary>
         /// Same walk and filters as the three-type overload, matching any of six types.
         /// </summary>
-        public static IEnumerable<FrameworkElement> FindFrameworkElementChildren<TOne, TTwo, TThree, TFour, TFive, TSix>(DependencyObject dependencyObject, bool checkVisible = false, bool checkEnabled = false)
+        public static IEnumerable<FrameworkElement> FindFrameworkElementChildren<TOne, TTwo, TThree, TFour, TFive, TSix>(DependencyObject dependencyObject, bool checkVisible = false, bool checkEnabled = false, bool skipFilteredSubtrees = false)
             where TOne : FrameworkElement where TTwo : FrameworkElement where TThree : FrameworkElement where TFour : FrameworkElement where TFive : FrameworkElement where TSix : FrameworkElement
         {
             if (dependencyObject != null)
@@ -168,6 +184,11 @@
                 for (var index = 0; index < childrenCount; index++)
                 {
                     var child = VisualTreeHelper.GetChild(dependencyObject, index);
+
+                    if (skipFilteredSubtrees && !PassesFilters(child, checkVisible, checkEnabled))
+                    {
+                        continue;
+                    }
 
                     if (child is TOne || child is TTwo || child is TThree || child is TFour || child is TFive || child is TSix)
                     {
@@ -180,7 +201,7 @@
                         }
                     }
 
-                    foreach (var childOfChild in FindFrameworkElementChildren<TOne, TTwo, TThree, TFour, TFive, TSix>(child, checkVisible, checkEnabled))
+                    foreach (var childOfChild in FindFrameworkElementChildren<TOne, TTwo, TThree, TFour, TFive, TSix>(child, checkVisible, checkEnabled, skipFilteredSubtrees))
                     {
                         yield return childOfChild;
                     }
@@ -191,7 +212,7 @@
         /// <summary>
         /// Same walk and filters as the three-type overload, matching any of seven types.
         /// </summary>
-        public static IEnumerable<FrameworkElement> FindFrameworkElementChildren<TOne, TTwo, TThree, TFour, TFive, TSix, TSeven>(DependencyObject dependencyObject, bool checkVisible = false, bool checkEnabled = false)
+        public static IEnumerable<FrameworkElement> FindFrameworkElementChildren<TOne, TTwo, TThree, TFour, TFive, TSix, TSeven>(DependencyObject dependencyObject, bool checkVisible = false, bool checkEnabled = false, bool skipFilteredSubtrees = false)
             where TOne : FrameworkElement where TTwo : FrameworkElement where TThree : FrameworkElement where TFour : FrameworkElement where TFive : FrameworkElement where TSix : FrameworkElement where TSeven : FrameworkElement
         {
             if (dependencyObject != null)
@@ -200,6 +221,11 @@
                 for (var index = 0; index < childrenCount; index++)
                 {
                     var child = VisualTreeHelper.GetChild(dependencyObject, index);
+
+                    if (skipFilteredSubtrees && !PassesFilters(child, checkVisible, checkEnabled))
+                    {
+                        continue;
+                    }
 
                     if (child is TOne || child is TTwo || child is TThree || child is TFour || child is TFive || child is TSix || child is TSeven)
                     {
@@ -212,7 +238,7 @@
                         }
                     }
 
-                    foreach (var childOfChild in FindFrameworkElementChildren<TOne, TTwo, TThree, TFour, TFive, TSix, TSeven>(child, checkVisible, checkEnabled))
+                    foreach (var childOfChild in FindFrameworkElementChildren<TOne, TTwo, TThree, TFour, TFive, TSix, TSeven>(child, checkVisible, checkEnabled, skipFilteredSubtrees))
                     {
                         yield return childOfChild;
                     }
@@ -383,5 +409,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a child passes the visibility and enabled filters that are switched on.
+        /// A child that is not a UIElement has neither property and always passes.
+        /// </summary>
+        private static bool PassesFilters(DependencyObject child, bool checkVisible, bool checkEnabled)
+        {
+            if (child is not UIElement element)
+            {
+                return true;
+            }
+
+            return (!checkVisible || element.Visibility == Visibility.Visible)
+                && (!checkEnabled || element.IsEnabled);
+        }
     }
 }
